The installer window has a maximize button, and its owner can enable it, but clicking it does nothing. Once the button is enabled, a click should make the window fill the working area of the screen it is on, without covering the taskbar. A second click should bring back the earlier position and size. The current installer screen should follow the window's size both ways, the rounded corners should apply only to the normal window, and the window should not be draggable while it fills the screen. The button stays disabled until the owner enables it.

The form offers toggleFormMaximizeButton, which sets Enabled on m_maximizeButton and nothing more. In the constructor m_minimizeButton gets a Click handler, but m_maximizeButton gets none. An owner that enables the button therefore shows the user a live control with no effect. That is the gap: the switch exists, but the behaviour behind it does not.

Attaching a handler that only enlarges the window is not enough, because three things in this form are fixed to one size. The first is the Region, which the constructor builds once from the size at that moment, and pixels outside it are neither drawn nor clickable. The second is the current screen, which has Anchor set to None and a Size copied from the panel when it is placed. The third is the drag handling, which treats the window as free to move at all times.

A concrete case shows it. Take a 700 by 500 form on a screen whose working area is 1920 by 1040 at the origin. Today a click on the enabled button leaves it at 700 by 500. If I set only the bounds, the window would measure 1920 by 1040 but stay clipped to the old rounded 700 by 500 outline, so the user would see no larger window at all. With all three handled, the form covers the full 1920 by 1040 with square corners, and the next click returns it to the stored rectangle and a rounded 700 by 500 outline.

I weigh using WindowState against setting Bounds directly. A borderless form in the maximized state tends to cover the taskbar unless MaximizedBounds is kept right for whichever monitor it is on. Setting Bounds to the WorkingArea of the screen the form is on says exactly what is wanted. It also leaves WindowState at Normal, so minimizing a filled window and bringing it back should return it filled. The price is that I keep the state myself, in m_fillsWorkingArea and m_restoreBounds.

AutoSize is the trap. The designer turns it on for both the form and the content panel, and in that mode a container refuses to become smaller than its contents prefer. Once the screen has been enlarged with the panel, the restore would be pushed back out by that same screen. So I switch AutoSize off on the panel and the form before enlarging. Turning it off on a form can already change the form's size, which is why the current bounds and the working area are both read first.

I leave AutoSize off after the restore. Turning it on again could let the panel grow by the screen's margin, and the window would then not return to quite its earlier size. Nothing needs that growth, because every screen is sized to the panel when it is placed. A window whose maximize button is never used keeps AutoSize as it is today, so its layout does not change.

The screen needs the same sizing rule in a second situation now: once when it is placed, and again each time the window changes size. The rule consists of no anchor, no AutoSize and the panel's size, and its comment explains why AutoSize has to be off. I move it into sizeScreenToPanel and use it in both situations. In the click handler I apply it to whatever the panel holds, with the panel's layout suspended so that one layout pass covers the change. If the panel is still empty, the loop has nothing to do.

setFrameCenterContents today writes the whole swap out twice, once inside the Invoke lambda and once in the else branch, and a comment warns that both must do the same steps in the same order. Changing the sizing would mean changing it in both copies. I let the cross-thread branch call the method again on the UI thread, where InvokeRequired is false and the other branch runs. Invoke still waits, so the caller still continues only after the swap, and the steps and their order are those of today.

This also settles a screen change while the window is filled. The installer's controller hands each new screen to this method, and the size is read from the panel at that moment. A screen that arrives in a filled window therefore takes the large panel size, and a later restore brings it down with the panel. A screen that was in place before the window was filled goes through the same path in the other direction.

For the outline I add updateWindowRegion. In the normal state it builds the same rounded shape with radius 6 that the constructor builds now. In the filled state it sets Region to null, so that the corners of the working area do not show through. Since it can run many times, it releases the GraphicsPath after use; the Region keeps its own copy of the shape. The constructor calls it too, which keeps a single definition of the outline, and its comment about later resizes has to change because it would no longer be true.

Dragging needs a rule as well. If a filled window could be pulled away, it would sit oversized and half off the screen, while the stored bounds still described the old place. I put a small handler in front of formDragAreaMouseDown that passes the event on only in the normal state. The move and release handlers stay subscribed as they are. They probably act only after a press has started a drag, and that should be confirmed in the base class.

The stored rectangle can go stale. If the window comes from a second monitor that is unplugged while the window is filled, restoring blindly would put it where nobody can reach it. Before restoring I look up the screen nearest to the stored rectangle. If its working area does not touch that rectangle, I move the rectangle to that area's top-left corner and keep its size. For example, a stored 700 by 500 rectangle at (2500, 200), with only a 1920 by 1040 area at the origin left, comes back at (0, 0) with the same size.

Some things stay deliberately simple. The button starts disabled, as it does now, so nothing changes for a user until an owner calls toggleFormMaximizeButton(true). If the owner disables the button while the window is filled, the window keeps that size until the button is enabled again, and I say so in the method's comment. The button also keeps its images in both states. How well each screen uses the extra room depends on its own layout, which probably deserves a look before an owner enables the button.

A test should construct the form, enable the button and raise its click. It should then check that Bounds equals the working area, that Region is null and that the placed screen has grown. A second click should give the first Bounds back exactly, with a non-null Region and the screen back within the panel. Two more cases are worth pinning down: swapping screens while filled and then restoring, and calling setFrameCenterContents from a worker thread, where screenAddedToForm must run exactly once before the call returns.

@@ -13,6 +13,8 @@
     /// The form, which encapsulates all other installer forms. To ensure proper paint behavior without flickering
     /// this form is constructed in a non-adaptive way and handles to move the form itself via mousedrag using the custom titelbar.
     /// It displays the current content in a DoubleBuffered table layout.
+    /// The maximize button, once enabled, lets the form fill the working area of its screen. In that state
+    /// the form cannot be dragged.
     /// All components within the table layout should not be visible on start to prevent a screen flickering.
     /// </summary>
     public class InstallerParentForm : CustomTitleBarWindow
@@ -20,6 +22,12 @@
         #region Class fields
         /** the owner of this form */
         private IInstallerScreenOwner m_owner;
+
+        /** true while the form fills the working area of its screen */
+        private Boolean m_fillsWorkingArea = false;
+
+        /** position and size to go back to; only meaningful while m_fillsWorkingArea is true */
+        private Rectangle m_restoreBounds = Rectangle.Empty;
         #endregion
 
         #region Window style
@@ -95,6 +103,25 @@
             return graphPath;
         }
 
+        /// <summary>
+        /// Fits the window region to the current size and state of the form.
+        /// </summary>
+        private void updateWindowRegion()
+        {
+            if (m_fillsWorkingArea)
+            {
+                // Without a region the window reaches into every corner of the working area.
+                this.Region = null;
+                return;
+            }
+
+            // The region keeps its own copy of the outline, so the path is released at once.
+            using (GraphicsPath outline = RoundRect(new Rectangle(0, 0, this.Size.Width, this.Size.Height), 6)) //rounding corners
+            {
+                this.Region = new Region(outline);
+            }
+        }
+
         Rectangle RoundBounds(int x, int y, int rounding)
         {
             // Square bounding box of a circle of the given radius centred on (x, y). An arc drawn
@@ -158,14 +185,15 @@
                 this.Width = screenWidth;
                 this.Height = Convert.ToInt32(this.Width / (1.4));
             }
-            // Built from the final size; the region is not rebuilt here on later resizes. Pixels
-            // outside it are neither drawn nor receive mouse input.
-            this.Region = new Region(RoundRect(new Rectangle(0, 0, this.Size.Width, this.Size.Height), 6)); //rounding corners
+            // Built from the final size, and again whenever the maximize button changes the size.
+            // Pixels outside the region are neither drawn nor receive mouse input.
+            updateWindowRegion();
 
             m_owner = owner;
             m_minimizeButton.Click += new EventHandler(formMinimize);
+            m_maximizeButton.Click += new EventHandler(maximizeButton_Clicked);
             this.MouseUp += new MouseEventHandler(formDragAreaMouseUp);
-            this.MouseDown += new MouseEventHandler(formDragAreaMouseDown);
+            this.MouseDown += new MouseEventHandler(dragArea_MouseDown);
             // Each += adds another subscription. prepareFormForClosing and restoreFormForClosing
             // must stay paired, or the owner is called twice per close.
             this.FormClosing += new FormClosingEventHandler(formClosingButton_Clicked);
@@ -188,6 +216,69 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the normal window and one that fills the working area of its screen.
+        /// </summary>
+        private void maximizeButton_Clicked(object sender, EventArgs e)
+        {
+            if (m_fillsWorkingArea)
+            {
+                // The screen the form came from may be gone by now. The form then keeps its size
+                // and moves to the nearest screen.
+                Rectangle target = m_restoreBounds;
+                Rectangle nearestArea = System.Windows.Forms.Screen.FromRectangle(target).WorkingArea;
+                if (!nearestArea.IntersectsWith(target))
+                {
+                    target.Location = nearestArea.Location;
+                }
+                this.Bounds = target;
+            }
+            else
+            {
+                // Both are read first, because switching AutoSize off can already change the size.
+                m_restoreBounds = this.Bounds;
+                Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+
+                // The designer turns AutoSize on for the form and the panel. Left on, the enlarged
+                // screen would keep both from shrinking again. It stays off afterwards, since
+                // every screen is sized to the panel.
+                m_contentTableLayout.AutoSize = false;
+                this.AutoSize = false;
+                this.Bounds = workingArea;
+            }
+            m_fillsWorkingArea = !m_fillsWorkingArea;
+
+            m_contentTableLayout.SuspendLayout();
+            foreach (Control screen in m_contentTableLayout.Controls)
+            {
+                sizeScreenToPanel(screen);
+            }
+            m_contentTableLayout.ResumeLayout(true);
+
+            updateWindowRegion();
+            this.Refresh();
+        }
+
+        private void sizeScreenToPanel(Control screen)
+        {
+            // With no anchor, the screen keeps the size set below and does not stretch with the
+            // panel. It is not auto-sized: Mono's table layout gives an AutoSize control its
+            // preferred size, which for a screen is less than the panel (the screen sat in the
+            // middle of it, its lower content cut off).
+            screen.Anchor = AnchorStyles.None;
+            screen.AutoSize = false;
+            screen.Size = m_contentTableLayout.Size;
+        }
+
+        private void dragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A form that fills the working area stays in place until it is restored.
+            if (!m_fillsWorkingArea)
+            {
+                formDragAreaMouseDown(sender, e);
+            }
+        }
+
         private void formCloseButton_Clicked(object sender, FormClosingEventArgs e)
         {
             // Call the owner so it can determine what to do based on the state of the application
@@ -268,7 +359,9 @@
         }
 
         /// <summary>
-        /// Methods, which toggles the event, if the maximizeButton (!) is enabled or not
+        /// Methods, which toggles the event, if the maximizeButton (!) is enabled or not.
+        /// The button starts disabled. Disabling it does not resize the form, so a form that fills
+        /// the working area stays that way until the button is enabled and clicked again.
         /// </summary>
         /// <param name="on"></param>
         public void toggleFormMaximizeButton(Boolean on)
@@ -300,46 +393,25 @@
             if (InvokeRequired)
             {
                 // Invoke waits for the UI thread, so the caller continues only after the swap.
-                // Both branches must do the same steps in the same order.
-                Invoke(new MethodInvoker(() => {
-                    // The panel stays hidden and its layout suspended while the old screen is
-                    // removed and the new one is sized. That way one layout pass runs and no
-                    // half-built screen is painted.
-                    m_contentTableLayout.Visible = false;
-
-                    m_contentTableLayout.SuspendLayout();
-                    // Clear removes the previous screen without disposing it.
-                    m_contentTableLayout.Controls.Clear();
-                    m_contentTableLayout.Controls.Add(control, 0, 0);
-                    // With no anchor, the screen keeps the size set below and does not stretch
-                    // with the panel. It is not auto-sized: Mono's table layout gives an AutoSize
-                    // control its preferred size, which for a screen is less than the panel (the
-                    // screen sat in the middle of it, its lower content cut off).
-                    control.Anchor = AnchorStyles.None;
-                    control.AutoSize = false;
-                    control.Size = m_contentTableLayout.Size;
-                    m_contentTableLayout.ResumeLayout(true);
-                    
-                    // Refresh runs before the panel is shown again. screenAddedToForm is called
-                    // last, when the screen is in place and visible.
-                    RefreshFormContent(control, EventArgs.Empty);
-
-                    m_contentTableLayout.Visible = true;
-                    control.screenAddedToForm(this);
-                }));
+                // The call runs again there and takes the other branch.
+                Invoke(new MethodInvoker(() => setFrameCenterContents(control)));
             }
             else
             {
+                // The panel stays hidden and its layout suspended while the old screen is
+                // removed and the new one is sized. That way one layout pass runs and no
+                // half-built screen is painted.
                 m_contentTableLayout.Visible = false;
 
                 m_contentTableLayout.SuspendLayout();
+                // Clear removes the previous screen without disposing it.
                 m_contentTableLayout.Controls.Clear();
                 m_contentTableLayout.Controls.Add(control, 0, 0);
-                control.Anchor = AnchorStyles.None;
-                control.AutoSize = false;
-                control.Size = m_contentTableLayout.Size;
+                sizeScreenToPanel(control);
                 m_contentTableLayout.ResumeLayout(true);
 
+                // Refresh runs before the panel is shown again. screenAddedToForm is called
+                // last, when the screen is in place and visible.
                 RefreshFormContent(control, EventArgs.Empty);
                 m_contentTableLayout.Visible = true;
                 control.screenAddedToForm(this);
